A guild player keeps no record of the heroes it puts on the table. If heroes are set a second time, a full second set is spawned onto slots that are already taken. If the hero list changes during the short setup delay, a view can end up with a different hero than it was spawned for. Other code also cannot tell when a line-up is finished or which hero stands in a slot.

Setting heroes again should fill only slots whose view is gone, and each view should keep its own hero. A view that disappears before setup should be skipped. The spawning client should be able to ask whether the line-up is ready, be notified when it is, and look up a hero by slot.

InstantiateHeroes is the only place where hero views come into being, and it forgets them immediately. It walks heroList, creates a HeroView for every entry, writes heroID and SlotID on the model, starts SetModels, and lets the local references go. Once the loop ends, the player has no way to answer any question about its own heroes.

The first consequence is duplication. Nothing in the loop asks whether slot i already has a view, so the method is only correct when it runs exactly once. It is public, and it is also the last step of RpcSetHeroes, which a human broadcasts to every client. The table code calls SetHeroes on both T1Player and T2Player, so being correct only once per player is a fragile thing to depend on.

The second consequence is a mismatch across the delay. The view gets its heroID from heroList[i] at spawn time, but SetModels waits 0.2 seconds and then reads heroList[i] again to call SetHeroModel. heroList is replaced wholesale when an override list is passed to SetHeroList, so the two reads can see different arrays.

Take a list with heroes A and B, and suppose a one-entry list holding C replaces it during the wait. Today view 0 carries the heroID of A but is modelled as C. View 1 is assigned to slot 1 and then fails, because index 1 is outside the new array. With the hero remembered per view, view 0 is modelled as A and view 1 as B, whatever happens to heroList in the meantime.

The third consequence is that nobody can know when the line-up is complete. Setup finishes inside private coroutines, so any other code that wants to act once the heroes stand in their slots has to guess a delay longer than 0.2 seconds. The player knows the real moment and should announce it.

All three gaps come from the same missing state, so I want one small record per spawned hero: the view object, the Hero it was made for, its HeroModel and HeroController, and whether setup has finished. A list of these records, indexed by slot number, is enough. The slot number already equals the position in heroList, so no extra key is needed.

For repeated calls I considered a plain flag that makes every later call do nothing. It is simpler, but it would also block a legitimate refill after a view has been destroyed. Checking each slot is hardly more work: a slot whose view is alive is left alone, and a slot whose view is gone gets a new one. With A and B on the table, a second call today leaves four views. Under the new rule it leaves two, and if B's view had been destroyed, only B is spawned again.

I also considered replacing the occupant when a repeated call brings a different hero for a taken slot. That means destroying a live view, over the network when in a room, and deciding what happens to the state that hero has built up. None of the present code does anything like that, so I leave it out. The comment on SetHeroList should say plainly that a later list does not alter heroes that are already spawned.

It is tempting to merge the per-hero coroutines into one that waits once and then sets up everybody. I keep them separate, because today a failure while setting up one hero does not stop the others, and a shared coroutine would lose that. The order inside each one also stays: slot, model, appearance, life bar, and only then is the hero marked as placed. If one hero fails, the line-up correctly never counts as ready.

After each hero is marked, the player checks whether all its records are placed and raises HeroesPlaced if so. Every record is added in the same pass, before any wait can elapse, so a first line-up of two heroes raises it once, after the second. A refill adds an unplaced record, which makes AreHeroesPlaced false again until that hero is done, and then the event fires once more. A repeated call that spawns nothing raises nothing. Since a listener may subscribe late, the property matters as much as the event.

A view can vanish during the delay, for example when objects are cleaned up. The waiting coroutine should then stop before it touches the slot, otherwise it could put a dead view into a slot that a refill has just taken. Its record stays unplaced, which is accurate, and the next call treats that slot as empty. An empty heroList spawns nothing and therefore never reports ready; I accept that, since there is no line-up to announce.

Readiness stays local to the client that spawns. The condition that only the owner or the computer player spawns keeps its meaning, merely inverted into an early return, so a remote copy of a human player has no records and reports false. Telling the opponent's client would take another RPC, and I do not want to alter what goes over the wire for this. Inside a room the views are still created through PhotonNetwork.Instantiate, and offline they still come from Resources.

Existing callers keep their signatures. SetHeroes, SetHeroList and InstantiateHeroes take the same arguments, and a first call spawns the same views with the same heroID, SlotID and isHuman values. SetModels changes its parameters, but it is private, so nothing outside the class is affected. The lookup by slot returns null for a negative number, a slot never filled, or a view that is gone. InstantiateHeroes can use that same lookup for its own check, so the two cannot disagree about what counts as occupied.

Tests should use a computer player with a two-hero list and no room. They should check that two calls give two views, that the event arrives once and only after the delay, and that the property is false before it and true afterwards. Another case should replace heroList during the wait and check that each model keeps its first hero. A third should destroy one view, call again, and expect only that slot to be refilled and the event raised a second time. A remote human copy should spawn nothing and stay not ready.

@@ -4,8 +4,8 @@
  * AllocatePlayer RPC that sets name, faction, user id and ranking, and registers the object with
  * the scene's TableController on every client. SetHeroes then runs RpcSetHeroes: on all clients
  * for a human, and only locally for the computer. RpcSetHeroes marks T1 as master, fills heroList
- * if it is empty and spawns one hero view per entry. Each hero view is set up by a coroutine after
- * a short delay.
+ * if it is empty and spawns a hero view for each entry that has none on the table yet. Each hero
+ * view is set up by a coroutine after a short delay, and HeroesPlaced is raised once all are done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
 
     private IAModel iaModel;
 
+    // A hero view spawned by this client, together with the hero it was spawned for
+    private class SpawnedHero
+    {
+        public GameObject view;
+        public Hero hero;
+        public HeroModel model;
+        public HeroController controller;
+        public bool isPlaced;
+    }
+
+    // Heroes spawned so far, the index is the slot number
+    private readonly List<SpawnedHero> spawnedHeroes = new List<SpawnedHero>();
+
+    // Raised each time the last pending hero of this player has been set up. Only the client that
+    // spawns the heroes raises it.
+    public event System.Action<GuildPlayer> HeroesPlaced;
+
+    // True once every spawned hero has been set up. Stays false on clients that spawn none.
+    public bool AreHeroesPlaced
+    {
+        get { return spawnedHeroes.Count > 0 && spawnedHeroes.All(x => x.isPlaced); }
+    }
+
     void Awake()
     {
         tableController = FindObjectOfType<TableController>();
@@ -119,6 +142,7 @@
     /// An override list wins outright. Otherwise a human builds one Hero per selected index:
     /// SelectedIndexes {0, 3} gives heroes with the HeroIDs of AllHeroes[0] and AllHeroes[3]. The
     /// computer copies heroTeam from the first IAModel found in the scene, not from iaModel.
+    /// Heroes that are already spawned are not affected by a later list.
     /// </summary>
     public void SetHeroList(Hero[] overrideList = null)
     {
@@ -135,6 +159,19 @@
         {
             heroList = FindObjectOfType<IAModel>().heroTeam.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Returns the hero this client has spawned for the slot, or null if there is none or its view
+    /// is gone. The hero may still be waiting for its setup, see AreHeroesPlaced.
+    /// </summary>
+    public HeroModel GetHeroModel(int slotID)
+    {
+        if (slotID < 0 || slotID >= spawnedHeroes.Count || spawnedHeroes[slotID].view == null)
+        {
+            return null;
+        }
+        return spawnedHeroes[slotID].model;
     }
 
     // Defines the player function
@@ -158,7 +195,7 @@
 
     /// <summary>
     /// A human broadcasts, so each client runs RpcSetHeroes. The computer object calls it directly
-    /// and only on this client.
+    /// and only on this client. Calling it again spawns only the heroes whose view is gone.
     /// </summary>
     public void SetHeroes()
     {
@@ -182,43 +219,78 @@
         InstantiateHeroes();
     }
 
+    /// <summary>
+    /// Spawns a view for each entry of heroList whose slot has none. Slots with a living view are
+    /// left as they are, even if heroList now names another hero for them.
+    /// </summary>
     public void InstantiateHeroes()
     {
         // Every client receives the RPC, but only the owner, or the local computer player, spawns
         // heroes, so each hero is created only once.
-        if(isMine || !IsHuman)
-        {
-            for (int i = 0; i < heroList.Length; i++)
+        if (!isMine && IsHuman)
+        {
+            return;
+        }
+        // The slot number is the hero's position in heroList.
+        for (int i = 0; i < heroList.Length; i++)
+        {
+            if (GetHeroModel(i) != null)
             {
-                GameObject heroObject;
-                // Inside a room, the view is network-instantiated so other clients get a copy.
-                // Offline it is loaded from Resources and instantiated locally.
-                if(PhotonNetwork.room != null)
-                {
-                    heroObject = PhotonNetwork.Instantiate("HeroView", new Vector3(0, 0, 0), Quaternion.identity, 0);
-                } else
-                {
-                    heroObject = Instantiate(Resources.Load("HeroView", typeof(GameObject))) as GameObject;
-                }
-                HeroModel heroModel = heroObject.GetComponent<HeroModel>();
-                HeroController heroController = heroObject.GetComponent<HeroController>();
-                heroModel.heroID = heroList[i].HeroID;
-                // The slot number is the hero's position in heroList.
-                heroModel.SlotID = i;
-                StartCoroutine(SetModels(heroModel, heroController, i));
+                continue;
             }
-        }
-    }
-
-    IEnumerator SetModels(HeroModel model, HeroController controller, int i)
-    {
-        model.isHuman = this.IsHuman;
+            SpawnedHero spawned = SpawnHero(heroList[i], i);
+            if (i < spawnedHeroes.Count)
+            {
+                spawnedHeroes[i] = spawned;
+            }
+            else
+            {
+                spawnedHeroes.Add(spawned);
+            }
+            StartCoroutine(SetModels(spawned, i));
+        }
+    }
+
+    private SpawnedHero SpawnHero(Hero hero, int slotID)
+    {
+        SpawnedHero spawned = new SpawnedHero() { hero = hero };
+        // Inside a room, the view is network-instantiated so other clients get a copy.
+        // Offline it is loaded from Resources and instantiated locally.
+        if (PhotonNetwork.room != null)
+        {
+            spawned.view = PhotonNetwork.Instantiate("HeroView", new Vector3(0, 0, 0), Quaternion.identity, 0);
+        }
+        else
+        {
+            spawned.view = Instantiate(Resources.Load("HeroView", typeof(GameObject))) as GameObject;
+        }
+        spawned.model = spawned.view.GetComponent<HeroModel>();
+        spawned.controller = spawned.view.GetComponent<HeroController>();
+        spawned.model.heroID = hero.HeroID;
+        spawned.model.SlotID = slotID;
+        return spawned;
+    }
+
+    IEnumerator SetModels(SpawnedHero spawned, int i)
+    {
+        spawned.model.isHuman = this.IsHuman;
         // Waits 0.2 s of scaled game time. After that the slot is assigned first, then the model
         // and appearance are set, and the life bar is refreshed last.
         yield return new WaitForSeconds(0.2f);
-        controller.SetHeroToSlot(i, true);
-        model.SetHeroModel(heroList[i].HeroID,IsHuman);
-        controller.HeroAppearence();
-        model.slot.UpdateLifeBar();
+        // A view that was destroyed during the wait must not take the slot.
+        if (spawned.view == null)
+        {
+            yield break;
+        }
+        spawned.controller.SetHeroToSlot(i, true);
+        // heroList may have been replaced during the wait, so the remembered hero is used.
+        spawned.model.SetHeroModel(spawned.hero.HeroID, IsHuman);
+        spawned.controller.HeroAppearence();
+        spawned.model.slot.UpdateLifeBar();
+        spawned.isPlaced = true;
+        if (AreHeroesPlaced && HeroesPlaced != null)
+        {
+            HeroesPlaced(this);
+        }
     }
 }
